The reward-ad cooldown only runs while the game is open. The countdown subtracts frame time, so time spent with the game closed or in the background does not count. Its progress is saved only when the menu stores the time, so leaving the game another way can bring back stale values when it starts again. The cooldown should follow the real clock: about three minutes after a reward the ad is offered again, however the player left the game. The display and the 02:59 length should stay as they are, and saves already on disk must keep working.

The state-2 branch of Update ticks the cooldown down with s_=s_-Time.deltaTime. When s_ drops below zero it borrows a minute and restarts at 59.9, and it returns to state 0 once m_ is 0 and s_ is at most 1. So the countdown only advances while frames run. Time the game spends paused in the background, or closed between sessions, is lost. Start reloads m_ and s_ from PlayerPrefs when player_rewarded is 2, and the cooldown simply carries on from where it stopped.

Those values are written by Save_time. As far as I know it is called from the menu script and nowhere else in this class. Res_ writes only player_rewarded, so a player who earns the reward and leaves without the menu saving comes back to whatever m_ and s_ were stored last. That may be a value from an earlier cooldown. The result is a cooldown that stretches across sessions and depends on how the game was left. That is the weakness I want to remove.

The remedy is to keep the moment the cooldown ends instead of the amount left. I add a private DateTime end_time in UTC. Res_ sets it to now plus m_*60+s_. The state-0 branch resets m_ and s_ to 2 and 59 every frame, so after an offer that is 179 seconds. After the end moment is set, Res_ calls Save_time, so the end moment reaches PlayerPrefs at the moment of the reward rather than only when the menu saves. A new method, Update_time, derives m_ and s_ from end_time minus DateTime.UtcNow: m_ is Mathf.Floor of the seconds left over 60 and s_ is the remainder. It then applies the same reset test as before, m_==0&&s_<=1. The state-2 branch in Update calls Update_time in place of the delta-time arithmetic. The text formatting after it stays untouched, so the display keeps the mm:ss form with the zero padding.

I considered the smaller route the code itself suggests. That would mean calling Save_time from OnApplicationPause and OnApplicationQuit and keeping the delta-time countdown. It would stop stale values from coming back, but the cooldown would still freeze while the game is closed. The task asks for the opposite. A related idea is to store the quit time and subtract the elapsed time on Start. That stores two things instead of one and still needs the same date arithmetic, so one end moment is simpler.

The end moment needs a new PlayerPrefs key, "rewarded_end". DateTime has no PlayerPrefs setter, so I store it as its Ticks in a string; a float would lose precision. The existing keys "player_rewarded", "m_" and "s_" keep their meaning and are still written as before. Save_time still writes 2 and 59 in state 0 and the live m_ and s_ in state 2. In state 0 it also deletes the new key, and in state 2 it writes it. State 1 still writes no values, as the doc comment says. I add PlayerPrefs.Save() at the end of Save_time so the values reach disk even if the process is killed. I adjust the doc comment to mention this.

Old saves are the main edge case. A player who updates mid-cooldown has player_rewarded 2 and m_/s_ on disk, but no "rewarded_end". In Start, for state 2, I try long.TryParse on the stored string. I check that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building a DateTime, because the constructor throws on anything outside that range. If the string is missing or unusable, I fall back to setting the end moment from the saved m_*60+s_. That resumes the old save as if the countdown had been paused, which is how it behaved before. The existing reload of m_ and s_ right after stays in place. The first Update frame in state 2 overwrites them from the clock anyway.

A clock turned back after the reward would leave more than a full cooldown, and the display would show more than 02:59. Update_time therefore caps the seconds left at a constant of 179. That equals the 2 minutes and 59 seconds the state-0 branch sets. When the cap applies, it also moves end_time so the countdown proceeds normally from there. An old save holding s_ of 59.9 from the borrowing step always has m_ of at most 1, so it stays below 179 and never reaches the cap. If the seconds left come out negative, I clamp them to 0, so m_ and s_ never go negative and the reset test fires.

When Update_time resets to state 0, it writes 0 to "player_rewarded" exactly as the old line did. It also deletes "rewarded_end", so no stale end moment survives into the next cycle. After that reset, the formatting lines in the same frame still run with m_ 0 and s_ at most 1, as they did before. The next frame takes the state-0 branch.

For leaving the game without the menu, I add OnApplicationPause, which calls Save_time when paused is true, and OnApplicationQuit, which calls it unconditionally. With the end moment already saved in Res_, these mostly keep "m_" and "s_" current for anything that still reads them. The menu's existing tads.Save_time() call keeps working unchanged. Resuming from pause needs no handling, because the next Update reads the clock again.

Timing stays as it was. Under the present lines, starting from 2:59 the reset comes after about 59 + 59.9 + 58.9 ≈ 178 seconds. Under the new lines, the end moment is 179 seconds after the reward and the reset happens when one second or less is left, so also after 178 seconds. The odd 59.9 restart disappears. Each displayed second now lasts a real second.

First example: a player earns the reward, sees 01:30, closes the game without the menu saving, and returns ten minutes later. Today the game starts in state 2 with whatever m_ and s_ were last stored. With the new lines, "rewarded_end" was written in Res_, the seconds left are negative and clamp to 0, so m_ is 0 and s_ is 0. The first frame returns to state 0 and the ad is offered again.

Second example: the game goes to the background with 90 seconds left and comes back 60 seconds later. Today the display resumes at 01:30. With the new lines, 30 seconds are left, m_ is 0 and s_ is 30, and the text reads "00:30".

Star_ad_my also calls Res_, and it does so in any state. In state 2 it sets the end moment from the current m_*60+s_, which continues the running cooldown just as the old counter would have. The reflection in the host example sets only adType, which I leave alone.

A test should pin down several things. First, the seconds left after Res_ start at 179 and the reset to state 0 happens at 178 seconds. Second, a stored end moment in the past leads to state 0 on the first frame. Third, a save with only "m_" and "s_" resumes from those values. Fourth, an end moment further ahead than 179 seconds displays 02:59. Fifth, Save_time in state 0 removes "rewarded_end".

@@ -20,6 +20,11 @@
 public float m_,s_;
 public int player_rewarded;
 public BoxHitScr bhs;
+// Moment (UTC) at which the cooldown of state 2 ends; stored in PlayerPrefs so the cooldown
+// keeps running while the game is closed or in the background.
+DateTime end_time;
+// Full cooldown in seconds, the 2 minutes 59 seconds that state 0 sets in m_ and s_.
+const float cooldown_=179f;
         // Start is called before the first frame update
         void Start()
     {tabl_ads[2].SetActive(false);
@@ -27,6 +32,14 @@
     // A missing key reads as 0, so a first run starts in the offer state; only state 2 reloads its
     // saved time.
     player_rewarded=PlayerPrefs.GetInt("player_rewarded");
+    // State 2 picks up the stored end moment, so time spent with the game closed counts. Saves
+    // that only hold m_ and s_ resume from them as if the countdown had been paused.
+    if(player_rewarded==2){
+    long ticks_;
+    if(long.TryParse(PlayerPrefs.GetString("rewarded_end"), out ticks_)&&ticks_>=DateTime.MinValue.Ticks&&ticks_<=DateTime.MaxValue.Ticks){
+    end_time=new DateTime(ticks_,DateTimeKind.Utc);}
+    else{Set_end_time(PlayerPrefs.GetFloat("m_")*60+PlayerPrefs.GetFloat("s_"));}
+    }
     if(player_rewarded==2){
     
     m_=PlayerPrefs.GetFloat("m_");s_=PlayerPrefs.GetFloat("s_"); 
@@ -46,12 +59,8 @@
 
 if(player_rewarded==2){col_ads.enabled = false;tabl_ads[0].SetActive(false);tabl_ads[1].SetActive(true);
 tabl_ads[2].SetActive(false);col_OKey.enabled = false;
-s_=s_-Time.deltaTime;
-// When seconds drop below zero, a minute is taken and seconds restart at 59.9. From 2:59 the reset
-// to state 0 comes after about 59 + 59.9 + 58.9 ≈ 178 seconds.
-if(m_>=0&&s_<0){m_=m_-1;s_=59.9f;if(m_<=0){m_=0;} }
-if(m_==0&&s_<=1){
-    PlayerPrefs.SetInt("player_rewarded", 0);player_rewarded=0;}
+// m_ and s_ follow the real clock; from 2:59 the reset to state 0 comes after 178 seconds.
+Update_time();
 
 
 // Minutes and seconds are truncated and zero-padded below 10, so 1 minute 5.7 seconds shows as
@@ -101,6 +110,8 @@
 public void Res_(){
 player_rewarded=2;
 PlayerPrefs.SetInt("player_rewarded", 2);
+Set_end_time(m_*60+s_);
+Save_time();
 Rew_();
 }
 public void NoAvailable(){
@@ -110,17 +121,46 @@
 bhs.ADD_money_for_ads();
 }
 /// <summary>
-/// State 1 writes nothing here, so earlier saved values are kept.
+/// Recomputes m_ and s_ from end_time and goes back to state 0 once 00:01 is reached.
+/// </summary>
+void Update_time(){
+float left_=(float)(end_time-DateTime.UtcNow).TotalSeconds;
+// A clock turned back could leave more than a full cooldown; never show more than 02:59.
+if(left_>cooldown_){Set_end_time(cooldown_);left_=cooldown_;}
+if(left_<0){left_=0;}
+m_=Mathf.Floor(left_/60);
+s_=left_-m_*60;
+if(m_==0&&s_<=1){
+    PlayerPrefs.SetInt("player_rewarded", 0);PlayerPrefs.DeleteKey("rewarded_end");player_rewarded=0;}
+}
+void Set_end_time(float seconds_){
+end_time=DateTime.UtcNow.AddSeconds(seconds_);
+}
+/// <summary>
+/// State 1 writes nothing here, so earlier saved values are kept. In every state the stored
+/// values are flushed to disk.
 /// </summary>
 public void Save_time(){
 if(player_rewarded==0){
 PlayerPrefs.SetFloat("m_", 2);
 PlayerPrefs.SetFloat("s_", 59);
+PlayerPrefs.DeleteKey("rewarded_end");
 }
 if(player_rewarded==2){
 PlayerPrefs.SetFloat("m_", m_);
 PlayerPrefs.SetFloat("s_", s_);
+PlayerPrefs.SetString("rewarded_end", end_time.Ticks.ToString());
 }
+PlayerPrefs.Save();
+}
+
+
+// Leaving the game through the background or by quitting keeps the cooldown as well.
+void OnApplicationPause(bool paused){
+if(paused){Save_time();}
+}
+void OnApplicationQuit(){
+Save_time();
 }
 
 
